The player mapping answers questions that start from a server player ID: which corner it has, which MMID, whether it is a bot. Code that starts from the other end, with a corner, an MMID, or a wish for all bots or all humans, has to walk the raw dictionaries itself. That is easy to get wrong, because a server ID whose client has moved to another one stays behind. Let callers find the current server ID for a corner or an MMID, getting -1 when nobody matches, and list the current server IDs that are bots or humans. Existing lookups must keep their results.

Apart from the client and server ID pairing, everything in this class runs in one direction. A server ID goes in, and a corner, an MMID or a bot flag comes out. The only help for the opposite question is the raw material: the getters hand back the live dictionaries, and the caller loops over them. I know that the audio chat controller fetches the corner dictionary as a whole and that the online game service fetches the identity map the same way, so whole-map access is already part of how this class is used.

The loop itself is trivial, but its correctness depends on something a caller is unlikely to know. The pairing setter writes both maps by key only. When client 1 moves from server 10 to server 20, the client-to-server map ends up with 1→20, while the server-to-client map keeps 10→1 next to 20→1. The corner setter also writes by key and clears nothing, so a corner stored for 10 is still there after the move.

Take that case with values. Client 1 is paired with 10 and 10 gets corner 2; then client 1 is paired with 20 and 20 gets corner 2. The corner map now holds 10→2 and 20→2. A caller that loops and stops at the first match gets whichever entry enumerates first, which is probably 10, the ID nobody uses any more. With the new search, 10 is recognised as replaced and passed over, and the answer is 20.

So the knowledge needed is which server IDs are still current, and this class has it. An ID is replaced when the server-to-client map contains it but no entry in the client-to-server map points to it. In the example, 10 is a key on one side and absent from the values on the other, so it is replaced; 20 is in both, so it is not. I put that test in one private helper so that both single-answer searches agree on it.

I deliberately do not treat an unpaired ID as replaced. Some service may well set a corner or an MMID before it pairs the client, since nothing in the setters imposes an order. If server 30 has corner 3 and no pairing yet, the search for corner 3 should return 30. Requiring a pairing would make the result depend on the order in which a service fills the object, and that would be a nasty surprise.

The tempting alternative is to clean up inside the pairing setter: drop the old server ID when its client moves. That would make the leftover problem vanish, but it changes what existing lookups return. A late message that still carries server ID 10 can be translated to client 1 today because 10→1 survives, and the game utilities do translate server IDs taken from payloads. I leave the stored state alone and put the judgement in the new searches only.

The other alternative is to keep reverse dictionaries, corner to server and MMID to server, updated by the setters. They would go stale easily. The class comment says that callers' edits to the returned dictionaries change this object, and that loading refills five of the maps from the store. An index would miss the first and need rebuilding on the second. A scan over the live map has neither problem, and a match has probably only a handful of players, so the cost is negligible.

For a search that finds nobody I return -1. The corner getter already uses -1 for a server ID without a corner, so the convention exists here, and throwing would be harsh for a question such as whether anyone sits in corner 3. I expose the value as a named constant so that callers can compare against a name. They do have to check it before feeding the answer into another lookup. It also assumes that no real server ID is -1, which probably holds but is worth confirming with the server side.

Two current players can still share a value, for example while corners are being assigned one after the other. A dictionary does not promise an enumeration order, so taking the first match would make the answer arbitrary. I settle on the lowest server ID. If 5 and 7 are both current and both have corner 1, the answer is 5 whichever was stored first. It is not more right than 7, but it is stable, and a stable answer is easier to reason about and to test.

The MMID search needs one extra rule. An empty or missing MMID does not identify anyone, yet a player might be stored with one, probably a bot without an account. Comparing blindly would return that player for an empty input, which reads as a successful match. I therefore answer -1 for a null or empty argument before scanning. Otherwise it is an exact, case-sensitive string comparison, because an identifier should not match loosely.

Listing bots or humans is a slightly different question, as the answer is several IDs. The obvious source is the identity map, but it is the wrong one: the identity getter falls back to true, so an ID without a flag counts as a bot, and it would never show up in a walk over the flags. I start from the server IDs that clients currently point to and ask the existing getter about each, so the list and the single lookup cannot disagree.

With values: client 0 is paired with 5, client 1 with 7, and only 5 has a flag, set to false. The identity map alone holds just 5→false, so a caller collecting bots from it finds none. The new list gives 7 for bots and 5 for humans. Because it starts from the client side, replaced IDs are left out without a further check, and so are IDs that no client is paired with. Two clients pointing to the same server ID yield it once, and the result is sorted.

That list is a fresh one, unlike the dictionaries, so a caller may change it without touching the mapping. I leave image URLs out of the reverse searches: several players can plausibly show the same default picture, so a URL does not single out a player the way a corner or an MMID does. The class comment should mention the searches and that they read the live maps, and the comment in the pairing setter should say that the leftover entry now has a meaning, so that nobody tidies it away unaware.

Tests should pin the move from 10 to 20 with a shared corner, and the same move with an MMID, expecting 20 each time. They should cover an unpaired ID being found, a tie going to the lower ID, and -1 for an unknown corner, an unknown MMID and an empty one. For the lists, the unflagged ID 7 belongs among the bots, and a replaced ID belongs in neither list. One more check should confirm that after client 1 moves, the server-to-client map still contains 10→1, since keeping it is part of the requirement.

@@ -3,7 +3,9 @@
  * flags, MMID strings, corner IDs and image URLs. One shared instance is set through SetInstance
  * or by GetMapping, which reloads five of the maps from the persistent store that SetMapping wrote
  * as JSON. Image URLs stay in memory only. The dictionary getters return the live maps, so
- * callers' edits change this object.
+ * callers' edits change this object. Server IDs can also be found from a corner ID, an MMID or a
+ * bot flag; those searches scan the live maps, so they see such edits, and they leave out server
+ * IDs whose client has moved to another one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	private Dictionary<int, int> _ServerIdToCornerId = new Dictionary<int, int>();
 	private Dictionary<int, string> _serverIdToImageUrl = new Dictionary<int, string>();
 
+	/// <summary>
+	/// Returned by the searches for a single server ID when no player matches. Check for it before
+	/// passing the result to another lookup.
+	/// </summary>
+	public const int SERVER_ID_NOT_FOUND = -1;
+
 	public PlayerIDMapping() {
 	}
 	
@@ -56,11 +64,35 @@
 
 	public void SetClientToServerPlayerId(int clientPlayerID, int serverPlayerID) {
 		// Both maps are overwritten only by key, so moving client 1 from server 10 to server 20
-		// leaves 10→1 alongside 20→1 in the server-to-client map.
+		// leaves 10→1 alongside 20→1 in the server-to-client map. IsReplacedServerID relies on
+		// that leftover entry to tell a replaced server ID from one that was never paired.
 		_ServerToClientPlayerIDMap[serverPlayerID] = clientPlayerID;
 		_ClientToServerPlayerIDMap[clientPlayerID] = serverPlayerID;
 	}
 
+	/// <summary>
+	/// True when a client was paired with this server ID but none points to it any more. An ID
+	/// that was never paired does not count as replaced.
+	/// </summary>
+	private bool IsReplacedServerID(int serverID) {
+		return _ServerToClientPlayerIDMap.ContainsKey(serverID)
+			&& !_ClientToServerPlayerIDMap.ContainsValue(serverID);
+	}
+
+	/// <summary>
+	/// Chooses between the best match so far and another matching server ID. Replaced IDs never
+	/// win; among the rest the lowest does, so the result does not depend on dictionary order.
+	/// </summary>
+	private int PickServerID(int best, int candidate) {
+		if (IsReplacedServerID(candidate)) {
+			return best;
+		}
+		if (best == SERVER_ID_NOT_FOUND || candidate < best) {
+			return candidate;
+		}
+		return best;
+	}
+
 	public void SetPlayerInBotList(int ServerPlayerId, bool IsBot) {
 		_PlayerIdentityMap[ServerPlayerId] = IsBot;
 	}
@@ -71,6 +103,24 @@
 
 	public string GetServerToMMID(int serverPlayerID) {
 		return _ServerIdToMMID[serverPlayerID];
+	}
+
+	/// <summary>
+	/// Finds the current server ID that has this MMID, or SERVER_ID_NOT_FOUND. The comparison is
+	/// exact and case-sensitive.
+	/// </summary>
+	public int GetServerIDForMMID(string mmID) {
+		// An empty MMID identifies nobody, even if a player was stored with one.
+		if (string.IsNullOrEmpty(mmID)) {
+			return SERVER_ID_NOT_FOUND;
+		}
+		int match = SERVER_ID_NOT_FOUND;
+		foreach (KeyValuePair<int, string> entry in _ServerIdToMMID) {
+			if (entry.Value == mmID) {
+				match = PickServerID(match, entry.Key);
+			}
+		}
+		return match;
 	}
 
 	public Dictionary<int, string> GetServerToMMID() {
@@ -98,6 +148,22 @@
 			return true;
 	}
 
+	/// <summary>
+	/// Lists, in ascending order, the server IDs that clients currently point to and that are bots
+	/// (true) or humans (false). The list is a new one, so callers may change it freely.
+	/// </summary>
+	public List<int> GetServerIDsByIdentity(bool isBot) {
+		List<int> serverIDs = new List<int>();
+		// Walking the identity map instead would miss players without a flag, who count as bots.
+		foreach (int serverID in _ClientToServerPlayerIDMap.Values) {
+			if (GetPlayerIdentity(serverID) == isBot && !serverIDs.Contains(serverID)) {
+				serverIDs.Add(serverID);
+			}
+		}
+		serverIDs.Sort();
+		return serverIDs;
+	}
+
 	public Dictionary<int, bool> GetPlayerIdentityMap() {
 		return _PlayerIdentityMap;
 	}
@@ -108,6 +174,20 @@
 		}
 		// -1 marks a server ID with no corner assigned.
 		return -1;
+	}
+
+	/// <summary>
+	/// Finds the current server ID that has this corner, or SERVER_ID_NOT_FOUND. If several
+	/// current players share the corner, the lowest server ID is returned.
+	/// </summary>
+	public int GetServerIDForCornerID(int cornerID) {
+		int match = SERVER_ID_NOT_FOUND;
+		foreach (KeyValuePair<int, int> entry in _ServerIdToCornerId) {
+			if (entry.Value == cornerID) {
+				match = PickServerID(match, entry.Key);
+			}
+		}
+		return match;
 	}
 
 	public void SetCornerIdForServerID(int serverID,int cornerID) {
